The pending-achievement queue code repeats itself in several spots. StackScore and StackProgress each rebuild the same "type,key,value," record and save it by hand. SendAchievement has the same "pop this record, then peek the next one" pair of calls in two branches. getStackedRequest copies the same comma search and bail-out three times. Each repeat is another place where the record format or queue handling could drift. Fold these repeats together so each rule is written once. Stored strings, the order of records and every result must stay exactly as they are.

The queue is one PlayerPrefs string of records, each shaped "type,key,value," with a trailing comma. StackScore and StackProgress both read the stack, append a record and write it back. The code differs only in the type constant and in how the value becomes text. StackScore lets string concatenation turn the int into text. StackProgress calls comp.ToString with the invariant culture. The separators and the trailing comma are typed out twice. A future change to the record layout would have to be made in both places, and getStackedRequest depends on that trailing comma.

I want one private helper that takes the type, the key and the already-formatted value, appends the record and saves. Each public method then keeps only what is its own: the constant, and the conversion of its value to text. StackScore passes score.ToString (). That is exactly what concatenating an int into a string calls, so the stored text is the same. StackProgress keeps its invariant-culture call unchanged. The helper concatenates type + "," + ..., and that turns the int constant into "1" or "2" as before. So StackScore ("abc", 5) on an empty queue still stores "1,abc,5,".

In SendAchievement, both the duplicate branch and the success branch call getStackedRequest (true) and then getStackedRequest (false). Both assign to SendData, so the first result is thrown away at once. A small helper that pops and then returns the peek of the new head states that intent once. I prefer it to giving getStackedRequest a third mode. Its bDelete flag already mixes a peek and a pop, and another flag would make the call sites harder to read. The helper uses the same two calls in the same order, so the saved string changes at the same moment. The logged-before-popped ordering in the success branch stays as it is.

getStackedRequest is the largest repeat. After the empty check, it runs IndexOf (',', ...) three times, starting at 1 and then at idx + 1. Each result is tested with getData.Length < idx || idx < 0. The first half of that test can never be true, because IndexOf returns either -1 or a position inside the string. Only idx < 0 matters. If idx starts at 0, the first search from idx + 1 begins at index 1, as it does today. That makes the three searches one loop with a local constant of three fields, and the loop returns an empty string as soon as a comma is missing.

The empty-string guard has to stay. IndexOf with a start index of 1 throws on a zero-length string. The old check getData.Length < idx with idx = 1 protected against that, and I keep it as getData.Length < 1, since idx now starts at 0. A single "," has length 1. The first search from index 1 finds nothing and returns empty, the same as today. The summary above the method still says it finds the third comma searching from index 1, and that stays accurate.

Take the worked value from the summary, "1,abc,5,2,def,100,". The old code finds commas at 1, 5 and 7 and returns "1,abc,5,". The loop sets idx to 1, then 5, then 7 and returns the same substring. With bDelete it leaves "2,def,100," in the stack as before. For a truncated "1,ab", the old code finds the comma at 1, then the second search from 2 fails, and it returns empty. The loop fails on its second pass and returns empty as well. Nothing is written in either case.

Nothing outside the class changes. The new helpers are private, and the public names StackScore, StackProgress, SendAchievement, getStack_comp and setStack_comp keep their signatures. The PlayerPrefs keys and the stored layout stay the same, so queues saved by earlier builds still parse. The comment in StackScore about the trailing comma moves to the append helper, because that is now where the comma is written.

A test should pin down the exact stored strings after StackScore and StackProgress, including a fractional progress value written with invariant formatting. It should also drain a queue of several records through getStackedRequest (true) and check each returned record and the remainder. It should cover the empty, single-comma and two-comma cases, which must all return an empty string and leave the stack untouched.

@@ -77,11 +77,8 @@
 				/// <param name="score">Score.</param>
 				public void StackScore (string stKey, int score)
 			{
-						string SendStack = this.getStack ();
-						// A score of 5 for key abc appends "1,abc,5,"; every record ends with a
-						// comma, which getStackedRequest counts on.
-						SendStack += SEND_ACHIEVEMENT_SCORE + "," + stKey + "," + score + ",";
-						this.setStack (SendStack);
+						// A score of 5 for key abc appends "1,abc,5,".
+						this.pushRecord (SEND_ACHIEVEMENT_SCORE, stKey, score.ToString ());
 				}
 
 				/// <summary>
@@ -91,11 +88,18 @@
 				/// <param name="comp">Comp.</param>
 				public void StackProgress (string stKey, double comp = 100.0f)
 			{
-						string SendStack = this.getStack ();
 						// The default of 100 marks the progress as complete. The double is written
 						// with its invariant-culture string form.
-						SendStack += SEND_ACHIEVEMENT_PROGRESS + "," + stKey + "," + comp.ToString (System.Globalization.CultureInfo.InvariantCulture) + ",";
-						this.setStack (SendStack);
+						this.pushRecord (SEND_ACHIEVEMENT_PROGRESS, stKey, comp.ToString (System.Globalization.CultureInfo.InvariantCulture));
+				}
+
+				/// <summary>
+				/// Appends one "type,key,value," record to the pending queue and saves it. Every
+				/// record ends with a comma, which getStackedRequest counts on.
+				/// </summary>
+				private void pushRecord (int type, string stKey, string value)
+			{
+						this.setStack (this.getStack () + type + "," + stKey + "," + value + ",");
 				}
 
 				/// <summary>
@@ -124,8 +128,7 @@
 
 								if (idx >= 0) {
 										// Already sent: pop this record, then peek the next one.
-										SendData = this.getStackedRequest (true);
-										SendData = this.getStackedRequest (false);
+										SendData = this.popStackedRequest ();
 								} else {
 										this.bSending = true;
 				
@@ -152,8 +155,7 @@
 										// still queued is skipped as a duplicate on the next run.
 										SendedData += SendData;
 										this.setStack_comp (SendedData);
-										SendData = this.getStackedRequest (true);
-										SendData = this.getStackedRequest (false);
+										SendData = this.popStackedRequest ();
 								}
 						}
 				}
@@ -224,26 +226,20 @@
 				/// </summary>
 				private string getStackedRequest (bool bDelete)
 			{
-						int idx = 1;
-						string getData = string.Empty;
+						const int fieldCount = 3;
+						int idx = 0;
+						string getData = this.getStack ();
 						string sendData = string.Empty;
-			
-			
-						getData = this.getStack ();
-						if (getData.Length < idx) {
+
+						if (getData.Length < 1) {
 								return string.Empty;
 						}
-						idx = getData.IndexOf (',', 1);
-						if (getData.Length < idx || idx < 0) {
-								return string.Empty;
-						}
-						idx = getData.IndexOf (',', idx + 1);
-						if (getData.Length < idx || idx < 0) {
-								return string.Empty;
-						}
-						idx = getData.IndexOf (',', idx + 1);
-						if (getData.Length < idx || idx < 0) {
-								return string.Empty;
+						// idx starts at 0, so the first search begins at index 1.
+						for (int field = 0; field < fieldCount; field++) {
+								idx = getData.IndexOf (',', idx + 1);
+								if (idx < 0) {
+										return string.Empty;
+								}
 						}
 						sendData = getData.Substring (0, idx + 1);
 
@@ -252,6 +248,15 @@
 								this.setStack (getData);
 						}
 						return sendData;
+				}
+
+				/// <summary>
+				/// Pops the front record and returns the new front record, or an empty string.
+				/// </summary>
+				private string popStackedRequest ()
+			{
+						this.getStackedRequest (true);
+						return this.getStackedRequest (false);
 				}
 
 				/// <summary>
